After the user returns from the options page, the install overview can show an update strategy that was never applied. Blank text is treated as Latest but displayed as blank, and an unusable value appears although it is rejected. The overview should show only the strategy actually in effect.

InstallOptionsOnMyReturnValue copies the raw text from the options page into the view model and every setup entry before it looks at what the text means. Only after that does it turn the text into an UpdateStrategy, with blank meaning Latest and anything else going through Enum.Parse. The display and the instruction therefore start from the same string but can end up saying different things, which is a poor trait in a page whose purpose is to tell the user what is about to run.

Two inputs show it. With an empty string, the present lines put an empty string on the overview while the parsed strategy is Latest; under the new lines the overview reads "Latest". With text that names no strategy, say "Sometimes", the present lines show "Sometimes" everywhere and then Enum.Parse throws, so the page advertises a choice that was refused. Under the new lines the same exception is thrown, but the previous text stays in place. An ordinary "Latest" reads the same as before.

I could substitute "Latest" for blank text at the top of the handler, but that repeats the fallback rule and still shows the value before it has been accepted. Taking the text from the parsed value keeps one rule. I also set it after PrepareInstall has returned, so the overview changes only once the field holds the instruction prepared for that strategy. If preparation throws, the old text remains beside the old instruction. The packages themselves are probably given the strategy before that call, so a failed preparation may still leave them altered; I am leaving that alone, since undoing it is a separate matter.

The summary comment describes the old order, so it has to change too. A test should pin down that blank text gives "Latest" on both the view model and each setup entry, that a valid name reaches both, and that an unknown name throws and leaves both texts as they were.

@@ -110,18 +110,12 @@
         }
 
         /// <summary>
-        /// Refreshes the displayed strategy on the view model and on every setup entry, then
-        /// applies the parsed strategy to the instruction and prepares it again.
+        /// Applies the parsed strategy to the instruction and prepares it again, then shows the
+        /// applied strategy on the view model and on every setup entry.
         /// </summary>
         private void InstallOptionsOnMyReturnValue(object sender, InstallOptionsViewModel installOptionsViewModel)
         {
             string updateStrategyString = installOptionsViewModel.UpdateStrategy;
-            _viewModel.UpdateStrategyOverview = installOptionsViewModel.UpdateStrategy;
-            _viewModel.SetupEntries.ForEach(entry =>
-            {
-                entry.UpdateStrategyOverview = updateStrategyString;
-            });
-
             // Empty or whitespace text means Latest. Any other text must exactly name an
             // UpdateStrategy member, such as "Latest", or Enum.Parse throws.
             UpdateStrategy updateStrategy = string.IsNullOrWhiteSpace(updateStrategyString) ? UpdateStrategy.Latest : (UpdateStrategy)Enum.Parse(typeof(UpdateStrategy), updateStrategyString);
@@ -138,6 +132,15 @@
             // Only the field is replaced; the next options change and the install command both
             // work from this prepared instruction.
             _installInstruction = WizardService.Instance.PackageEngine.PrepareInstall(_installInstruction.Install, parameters, _installInstruction.UpdateInstanceMode);
+
+            // Taken from the parsed value, so blank text is shown as Latest, and set only once the
+            // new instruction is in place.
+            string appliedStrategy = updateStrategy.ToString();
+            _viewModel.UpdateStrategyOverview = appliedStrategy;
+            _viewModel.SetupEntries.ForEach(entry =>
+            {
+                entry.UpdateStrategyOverview = appliedStrategy;
+            });
         }
 
         public static void NavigateToPage(System.Windows.Navigation.NavigationService navigationService, InstallInstruction installInstruction)
